The grid layout always reports param.FrameCount frames for a page, even when the page runs past either end of the target list. Only in-range indexes actually receive a frame, so the reported count and the frames filled disagree there. The cell loop also has no bound of its own. With Cols at zero or less, or with a step that never lands on the end target, it never returns. The grid should report exactly the frames it fills, and it should always stop after one page of cells. Zero or negative Cols should lay out as a single column instead of hanging.

The grid engine has three jobs. It turns a click point into a first index, it tells the base class how many frames a page needs, and it places the frames. The second already disagrees with the third. PrecalcFrameCount returns param.FrameCount unconditionally, and its own comment says it does so "whatever the targets or direction." The placement loop is different. It only creates a frame, and only advances f, when t lies in the range 0 to length. A page that hangs over the end of the list therefore fills fewer frames than it announces. The base class probably sizes layout.Frames from that count. If so, the unfilled slots stay empty: trailing ones in forward mode, and in reverse, where f probably counts down, leading ones. Every consumer of the layout then has to cope with empty slots.

The second weakness sits in CalcLayoutImpl. The comment above the loop admits that the only exit is the return on t == endT, and the outer loop is while (true). If param.Cols is zero or negative, the column loop never runs, t never moves, and the method spins forever. The same happens if incT is zero or never lands exactly on endT. A layout engine should not be able to hang on a bad parameter.

For the count I want the exact overlap between the page's index range and the list. The page covers FrameCount consecutive indexes. CalcFirst already encodes which way they run: forward, the first index is the base index; in reverse, it is the last cell of the page, base plus FrameCount minus one. I pull that range arithmetic into one small private helper that gives the first and last index of a page from an index and a direction. CalcFirst then uses it with the base index in forward terms and picks the last or first end, so its results do not change. PrecalcFrameCount uses the same helper with the index it receives, then clamps to 0 and targets.Count - 1. This relies on the base class probably passing the index that CalcFirst produced, which is what the reverse convention suggests. That still has to be checked against the base class. I keep FrameCount unclamped in the helper, so CalcFirst returns exactly what it returned before even for odd values. A zero or negative FrameCount gives an empty range, and PrecalcFrameCount reports zero for it.

A worked case helps. Take 25 targets and FrameCount 12, with a click that maps to base 20. Forward, CalcFirst gives 20 as before, and the page spans 20 to 31. Today PrecalcFrameCount says 12, but only indexes 20 through 24 get frames. With the overlap it says 5, and the loop fills exactly 5. In reverse, CalcFirst still gives 31 and the range is again 20 to 31, so the count is also 5. For base 0 the whole page is inside the list and both old and new report 12. A page starting at -4 in forward mode now reports 8, not 12.

I could fix the empty slots by filling out-of-range cells with placeholder frames instead. But the comment on that branch says gaps are intentional: an index outside the list keeps its cell position and gets no frame. Changing that would change what the grid looks like. Changing the count keeps the picture identical and only stops promising frames that never come.

For termination I bound the loop by the page itself. I count visited cells and stop after param.FrameCount of them, checked in both the row loop and the column loop. The existing t == endT return stays as the early exit. The column count becomes Math.Max(param.Cols, 1), so a zero or negative Cols lays out one column per row instead of hanging. When endT falls within the page, which is presumably the normal case, nothing changes. The return fires at the same cell as before. When endT is exactly one page away, the loop now ends by exhausting the cells rather than by the return, with the same frames. The only visible difference is when endT lies beyond a page. The old loop kept placing cells past FrameCount, probably past the end of Frames. The new one stops at the page boundary, as the PrecalcFrameCount comment already assumed.

Math needs using System, which the file does not import yet, so that goes next to System.Drawing. The header comment said frames are filled "until the end target is reached." It should now also mention the cell bound and that the count matches the in-range targets. The loop comment about the only exit becomes false and must be rewritten.

A test should pin down several things. PrecalcFrameCount should return 5 for the 25-target, base-20 page in both directions, 12 for a page fully inside the list, and 0 for a page entirely past the end. CalcFirst should keep returning 20 forward and 31 in reverse for base 20 and FrameCount 12. CalcLayoutImpl should return with Cols set to 0 and place its frames in a single column. It should also return when incT is 0, after FrameCount cells. Finally, the number of frames the loop assigns should equal what PrecalcFrameCount reported for the same page.

@@ -2,8 +2,10 @@
  * Places targets in a fixed grid. Each row holds param.Cols frames of FrameX by FrameY, spaced by
  * the horizontal margin, and rows advance by the caller's incY. The base LayoutEngine supplies the
  * start target, end target and steps. This class maps a click point to a first index and fills
- * frames until the end target is reached.
+ * frames until the end target is reached or the page's FrameCount cells are used up. The frame
+ * count it reports is the number of page indexes that fall inside the target list.
  */
+using System;
 using System.Drawing;
 
 namespace Pellera {
@@ -13,8 +15,26 @@
                                                  int index,
                                                  bool reverse
         ) {
-            // The grid holds exactly param.FrameCount frames, whatever the targets or direction.
-            return param.FrameCount;
+            // Only cells whose index falls inside the target list get a frame, so the count is the
+            // overlap of the page's index range with the list rather than the full FrameCount.
+            int first, last;
+            CellRange(param, index, reverse, out first, out last);
+            int lo = Math.Max(first, 0);
+            int hi = Math.Min(last, targets.Count - 1);
+            return hi < lo ? 0 : hi - lo + 1;
+        }
+
+        // The page covers param.FrameCount consecutive indexes: forward it starts at index, in
+        // reverse it ends at index, because CalcFirst hands out the last cell of the page there.
+        private static void CellRange(LayoutParam param, int index, bool reverse,
+                                      out int first, out int last) {
+            if (reverse) {
+                first = index - param.FrameCount + 1;
+                last = index;
+            } else {
+                first = index;
+                last = index + param.FrameCount - 1;
+            }
         }
 
         public override int CalcFirst(TargetList targets,
@@ -25,15 +45,11 @@
             int col, row;
             param.HitTest(out col, out row, pos.X, pos.Y);
             int baseIndex = param.CalcFirstIndex(index, col, row);
-            int first;
             // In reverse the first index is the last cell of the page; for example, base 20 with
             // FrameCount 12 gives 31.
-            if (reverse) {
-                first = baseIndex + param.FrameCount - 1;
-            } else {
-                first = baseIndex;
-            }
-            return first;
+            int pageFirst, pageLast;
+            CellRange(param, baseIndex, false, out pageFirst, out pageLast);
+            return reverse ? pageLast : pageFirst;
         }
 
         protected override void CalcLayoutImpl(ref Layout layout,
@@ -56,11 +72,15 @@
                 x = param.Margin.Left + param.PadX;
                 incX = param.FrameX + param.Margin.X;
             }
-            // The only exit is the return inside the column loop, so t must reach endT by stepping
-            // with incT.
-            while (true) {
+            // The loop ends when t reaches endT or once the page's FrameCount cells have all been
+            // visited, so a step that never lands on endT cannot spin forever. A Cols of zero or
+            // less is laid out as a single column.
+            int cols = Math.Max(param.Cols, 1);
+            int cells = param.FrameCount;
+            int visited = 0;
+            while (visited < cells) {
                 int restX = x;
-                for (int i = 0; i < param.Cols; i++, restX += incX) {
+                for (int i = 0; i < cols && visited < cells; i++, restX += incX, visited++) {
                     if (t == endT) return;
                     // Indexes outside the target list still take up a cell position but get no
                     // frame, which leaves a gap in the grid.
